ProductBrowseInfo keeps each of its four values under two names, a private field and a public property that only returns that field. The class then mixes the two: the discount check in UserPrice asks the field, while the fallback line reads the property. Someone following a price or the review table has to confirm each time that both names mean the same thing. Each value should have one name, used the same way throughout the class. Callers must notice nothing: the same public members, still not settable from outside, the same price order, and the same release of the review table.

The class declares product, userPrices, memberRankPrices and reviews as private fields, fills them in the constructor, and then spends four lines per value on a property whose getter does nothing but return the field. None of those getters checks, converts or computes anything. The pairs therefore carry no information beyond a name and a type, yet they take up a good part of the class and give every value a second spelling that differs only in the case of its first letter.

The real cost shows in UserPrice. The first two checks go through the UserPrices property without a qualifier, the discount check goes through this.product, which is the field, and the last line returns this.Product.SalePrice, which is the property. Both routes reach the same object today, so the result is correct. But a reader has to go and look at the getter to be sure of that, and nothing in the code explains why one line prefers the field and another the property.

Auto-implemented properties are the direct answer to this. The compiler supplies the storage, the declaration shrinks to one line, and there is no lower-case twin left to reach for by accident. I give each of the four a private setter, so the constructor can fill them and code outside the class still cannot assign them. That matches what callers have now, since the present properties have no setter at all.

I considered a getter-only form for Product, UserPrices and MemberRankPrices, which the constructor alone could assign. It would be stricter than the present fields, which are not marked readonly, and it needs a newer compiler than the private setter does. I do not know which language version the project builds with, so I prefer the form that older compilers accept too. It also lets all four declarations look alike, because Reviews needs a setter anyway: RefreshReviews replaces it after construction.

The opposite repair would be to keep the fields and make UserPrice read them everywhere. That would cure the inconsistency in one getter but leave the four pass-through properties in place, and with them the chance for the next addition to mix the names again. Removing the duplicate storage removes the cause. For the same reason I write the reads in UserPrice as this.UserPrices and this.Product: the constructor, Release and the final return already qualify with this, and one spelling throughout makes the getter easy to scan.

The price rule itself must come out identical. Take TemplatePrice 0, RankPrice 90 and DiscountPrice 80. Under the present lines the first comparison fails, RankPrice is above 0, and UserPrice is 90. Under the new lines the same comparisons run in the same order on the same object and give 90. Now take TemplatePrice 0, RankPrice 0, DiscountPrice 80, a product that does not participate in discounts, and a SalePrice of 100. At present this.product.ParticipateInDiscount is false, so the getter falls through to 100; afterwards this.Product.ParticipateInDiscount is the same false and the answer is again 100.

Null handling stays as it is as well. The constructor accepts whatever it is given, so a null userPrices still fails when UserPrice is read and not earlier. Release still tests the table against null before it clears and disposes it, which matters because the finalizer calls Release on any instance, including one built with no reviews. The three reads of the table in Release simply go through Reviews, and a simple property read is as safe in a finalizer as a field read.

One comment becomes false with the fields gone. The summary on Release says that the field is not reset to null, and there will be no declared field for it to mean. I reword it to say that Reviews itself is not reset, which is the fact a caller needs: after Release the property still returns the same table, now emptied and disposed.

On compatibility, GetProductDetails and GetProductDetailsByAgent both hand out a ProductBrowseInfo, so the public surface has to hold. Property names, types and public getters are unchanged, and so are the constructor's parameters. RefreshReviews is virtual, so a derived class may exist, but it could not touch the private fields before and cannot use the private setters now. Only code that looks up the private fields by name through reflection would see a difference. That would be an odd thing to do with this class, and a search for the field names as strings would probably settle it.

A test should pin down what the class promises and leave its storage alone. It should construct an instance and check that the four properties return the very objects passed in, then walk UserPrice through each source in turn, including a discount that is set on a product that does not participate. For the table, it should check that RefreshReviews makes Reviews return the new one with the old one's rows intact, that Release empties the held table while Reviews stays non-null, and that Release on an instance with null reviews does not throw. All of these hold for the present code too, so they can be written first.

@@ -11,17 +11,12 @@
 {
     public class ProductBrowseInfo
     {
-        private ProductInfo product;
-        private ProductUserPricesInfo userPrices;
-        private Dictionary<int, ProductMemberRankPricesInfo> memberRankPrices;
-        private DataTable reviews;
-
         public ProductBrowseInfo(ProductInfo product, ProductUserPricesInfo userPrices, Dictionary<int, ProductMemberRankPricesInfo> memberRankPrices, DataTable reviews)
         {
-            this.product = product;
-            this.userPrices = userPrices;
-            this.memberRankPrices = memberRankPrices;
-            this.reviews = reviews;
+            this.Product = product;
+            this.UserPrices = userPrices;
+            this.MemberRankPrices = memberRankPrices;
+            this.Reviews = reviews;
         }
 
         ~ProductBrowseInfo()
@@ -29,25 +24,13 @@
             this.Release();
         }
 
-        public ProductInfo Product
-        {
-            get { return product; }
-        }
+        public ProductInfo Product { get; private set; }
 
-        public ProductUserPricesInfo UserPrices
-        {
-            get { return userPrices; }
-        }
+        public ProductUserPricesInfo UserPrices { get; private set; }
 
-        public Dictionary<int, ProductMemberRankPricesInfo> MemberRankPrices
-        {
-            get { return memberRankPrices; }
-        }
+        public Dictionary<int, ProductMemberRankPricesInfo> MemberRankPrices { get; private set; }
 
-        public DataTable Reviews
-        {
-            get { return reviews; }
-        }
+        public DataTable Reviews { get; private set; }
 
         /// <summary>
         /// Checks the prices in order and returns the first one above 0: TemplatePrice, then
@@ -59,14 +42,14 @@
         {
             get
             {
-                if (UserPrices.TemplatePrice > 0)
-                    return UserPrices.TemplatePrice;
+                if (this.UserPrices.TemplatePrice > 0)
+                    return this.UserPrices.TemplatePrice;
 
-                if (UserPrices.RankPrice > 0)
-                    return UserPrices.RankPrice;
+                if (this.UserPrices.RankPrice > 0)
+                    return this.UserPrices.RankPrice;
 
-                if (this.product.ParticipateInDiscount && UserPrices.DiscountPrice > 0)
-                    return UserPrices.DiscountPrice;
+                if (this.Product.ParticipateInDiscount && this.UserPrices.DiscountPrice > 0)
+                    return this.UserPrices.DiscountPrice;
 
                 return this.Product.SalePrice;
             }
@@ -77,19 +60,19 @@
         /// </summary>
         public virtual void RefreshReviews(DataTable reviews)
         {
-            this.reviews = reviews;
+            this.Reviews = reviews;
         }
 
         /// <summary>
         /// Clears the rows before disposing, so any caller still holding the table from Reviews
-        /// sees it empty. The field is not reset to null.
+        /// sees it empty. Reviews itself is not reset to null.
         /// </summary>
         public void Release()
         {
-            if (this.reviews != null)
+            if (this.Reviews != null)
             {
-                this.reviews.Clear();
-                this.reviews.Dispose();
+                this.Reviews.Clear();
+                this.Reviews.Dispose();
             }
         }
     }
